The contact card gives no sign of whether it is still waiting for the server, already shows the server's copy, or gave up. A failed request is only logged, and the card keeps the roster's values with nothing to say they may be stale. The only way to try again is to close and reopen the card. The title also keeps the roster name even after the server sends a different one.

The title should show when the card is loading and when loading failed. A failed card should let the user ask the server again in place. Once the server's name arrives, the title should use it.

At present the constructor fills the card from the roster entry. It sets the face, a title of the form "{0}的资料" built from item.DisplayName, and the fields through ShowInfo. frmUserInfo_Load then starts GetLoginedUserInfo on a pool thread. GetUserInfoCompleted returns to the UI thread, ends the call, and calls ShowInfo again only when the model is not null. If EndInvoke throws, the failure goes to the log and nothing on screen changes. If the call returns null, nothing changes either. The title is written once in the constructor and never again.

That causes two separate problems. First, the user cannot tell a finished card from one still loading or one that failed. All three look the same, so stale roster data reads as confirmed data. Second, the request is a one-shot inside the Load handler, so nothing can run it a second time. A short network hiccup leaves the card stuck until it is closed and reopened. A smaller gap: when the server's DisplayName or RealName differs from the roster's, lblNameValue changes but lblTitle keeps the old name, so the card disagrees with itself.

I want the request to be something the form can start whenever it needs to. I will move the body of frmUserInfo_Load into a BeginLoad method that Load calls. BeginLoad keeps two flags, m_loading and m_loadFailed. It refuses to start while a request is already out, so repeated clicks cannot pile up handlers. The title becomes derived state. ShowTitle builds "{0}的资料" from a remembered m_titleName and appends "（正在获取…）" while loading or "（获取失败，点击重试）" after a failure. The constructor now seeds m_titleName with item.DisplayName and calls ShowTitle instead of writing lblTitle.Text itself. Every state change goes through ShowTitle.

For retry, the title label already exists and already says what happened, so I make it clickable. The constructor wires lblTitle.Click to a handler that calls BeginLoad only when m_loadFailed is set. ShowTitle switches the label's cursor to Cursors.Hand in the failed state and back to Cursors.Default otherwise, so the clickable state is visible. Cursors needs System.Windows.Forms, which the file does not import yet, so I add that using. I considered creating a dedicated retry button in code. But the designer owns the layout, and a button added from code would need placement and skinning that the rest of the card gets from SkinManager. Reusing the title avoids all of that. I also considered retrying automatically a few times. The user would still see nothing while it happened, and it would hide a real outage behind a spinner-like delay.

In GetUserInfoCompleted I clear m_loading once EndInvoke has finished, whether it succeeded or threw. A null model, from either path, sets m_loadFailed. When the existing null check and log path both fail to produce data, that counts as a failed request, which matches how the current code already treats null: it shows nothing new. On success, ShowInfo runs as before. The computed name becomes the new title name only when it is not empty. If both DisplayName and RealName are empty, the title keeps the roster name rather than becoming "的资料". lblNameValue still receives the empty name exactly as it does today, so I leave that behaviour alone. ShowTitle then runs once at the end.

Some edge cases. If the card is closed while a request is out, the early return on IsDisposed or a missing handle still fires first, so m_loading stays set on a dead form, which is harmless. Before Load runs, the constructor calls ShowTitle with both flags clear, so the title right after construction is still the plain "{0}的资料" text. Constructing the card the way the main form and the tests do gives the same title as today. BeginLoad resets m_loadFailed before starting, so a retry shows the loading suffix instead of the failure suffix. A second failure restores the failure text and the hand cursor. Clicking the title while loading or after success does nothing.

For example, take a roster entry named "张三" whose server record has DisplayName "张老师". Today the title reads "张三的资料" from start to finish, and the name field changes to "张老师" when the reply arrives. With the new lines, the title reads "张三的资料（正在获取…）" after Load and "张老师的资料" after the reply. If the request throws instead, today the card keeps "张三的资料" and only the log records the failure. Now the title reads "张三的资料（获取失败，点击重试）" with a hand cursor, and clicking it puts the title back into the loading state and sends the request again.

Callers notice only the title text. It gains a suffix while loading or after a failure, and it follows the server's name. The constructor signature, the fields shown, and the log message stay as they are. The header comment on GetUserInfoCompleted, which says a failed request leaves the list entry's values on show, stays true, because failure still leaves those values in place and only the title changes.

A test should build a card and check that the title is "{0}的资料" before Load. It should then drive GetUserInfoCompleted with a failing handler and check the failure suffix. Finally it should click the title, feed a successful reply, and check that the title carries the server's name with no suffix, including the case where the server's name is empty and the roster name has to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Common;
 using Component._ChatListBox;
 using Configtion;
@@ -12,6 +13,10 @@
     public partial class frmUserInfo : Component.JxSkin.AlForm.AlBaseForm
     {
         private ChatListSubItem m_item;
+        // Name the title is built from: the list entry's at first, the server's once it arrives.
+        private string m_titleName;
+        private bool m_loading;
+        private bool m_loadFailed;
 
         public frmUserInfo(ChatListSubItem item)
         {
@@ -24,7 +29,9 @@
             m_item = item;
             // The list entry is shown at once; the server's copy replaces it when it arrives.
             pnlFace.BackgroundImage = item.HeadImage;
-            lblTitle.Text = string.Format("{0}的资料", item.DisplayName);
+            m_titleName = item.DisplayName;
+            lblTitle.Click += new EventHandler(lblTitle_Click);
+            ShowTitle();
             ShowInfo(item.DisplayName, null, item.Sex, item.PersonelCode, item.PersonalMsg);
         }
 
@@ -46,8 +53,37 @@
 
         private void frmUserInfo_Load(object sender, EventArgs e)
         {
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// Asks the server for the contact's card; one request at a time, a second call while
+        /// one is out does nothing.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (m_loading)
+                return;
+            m_loading = true;
+            m_loadFailed = false;
+            ShowTitle();
             GetUserInfoHandler handler = new GetUserInfoHandler(Bll.UserInfo.GetLoginedUserInfo);
             handler.BeginInvoke(m_item.UserKey, new AsyncCallback(GetUserInfoCompleted), handler);
+        }
+
+        /// <summary>
+        /// The title tells whether the card still waits for the server or the request failed;
+        /// a failed title is clicked to ask again.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = string.Format("{0}的资料", m_titleName);
+            if (m_loading)
+                title += "（正在获取…）";
+            else if (m_loadFailed)
+                title += "（获取失败，点击重试）";
+            lblTitle.Text = title;
+            lblTitle.Cursor = m_loadFailed ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -73,16 +109,28 @@
             {
                 ApplicationLog.WriteIn("获取好友信息失败", Common.Config.LogPath, Common.Config.LogFileName, 3025);
             }
+            m_loading = false;
             if (model != null)
             {
                 string name = string.IsNullOrEmpty(model.DisplayName) ? model.RealName : model.DisplayName;
                 ShowInfo(name, model.UserType, model.Gender, model.UserNo, model.Signature);
+                if (!string.IsNullOrEmpty(name))
+                    m_titleName = name;
             }
+            else
+                m_loadFailed = true;
+            ShowTitle();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void lblTitle_Click(object sender, EventArgs e)
+        {
+            if (m_loadFailed)
+                BeginLoad();
+        }
     }
 }
